A chat message panel picks its help-request or clan-request module once and never reconsiders it. If a panel that already has a module receives a message with another type of content, that content goes to the wrong module. If the message has no content, the old module stays and is handed nothing. We want the module to follow the message on every update: same type refreshes in place as today, a different type gets its own module, and no content or an unsupported type leaves no module and no leftover height. Clearing on leaving the chat stays as it is.

The choice of module in UpdatePanel rests on two questions: does the message have content, and is contentData still null. Only when both hold does the switch on ContentType run. In every other case where contentData is set, the else branch calls contentData.UpdateData with whatever the new message holds. The type of the new content is never compared with anything once a module exists.

The comment in that branch admits the consequence: the module is refreshed in place, so the panel must be cleared before content of a different type arrives. That puts a rule about the panel's internals on whoever calls UpdatePanel. The panel is the one that knows which module it loaded, so it is the natural place to notice that the module no longer matches.

Take a panel showing a help request that is then given a clan request. Under the present lines Content is not null but contentData is set, so the first condition is false and the else branch runs. The help-request module receives clan-request content. What it does with that depends on its own UpdateData, which probably expects help-request data, so the best outcome is stale controls and the worst is an exception.

With the new lines the same call compares the ContentType of the message with moduleContentType. They differ, so RemoveModule destroys the children of moduleParent and nulls contentData, and AddModule runs the familiar switch for ClanRequest. The buttons the player then sees belong to the message above them. That matters because the clan module's actions call AcceptJoinRequest and RejectJoinRequest on the panel, while the help module's call MakeDonation.

The second example is a message without content arriving on a panel that has a module. Today the else branch passes null into UpdateData and the module stays. Suppose the text takes 60 units and the module 120: with the fixed margin of 90 the panel is 270 high. After the change the module is removed, ResizePanel sets the additional height to zero, and the recalculation gives 90 plus 60, or 150.

To compare types I need to remember what the module was built for. I could test the runtime type of contentData against the two module components, but then every new content type needs another check next to its case in the switch. A MessageContentType field written by AddModule covers the switch as it is and anything added to it later. I assign it before the switch, so it is already right if a module's first UpdateData throws after contentData is set.

That field has no sensible value while there is no module, and I do not want to invent a none member on an enum that lives elsewhere. Instead it only counts while contentData is set, and the comparison in UpdateModule checks hadModule first. An unsupported type may also be stored there, which is harmless because contentData stays null in that case and the stored value is never consulted.

The obvious shortcut is to call ClearModules from UpdatePanel. I avoid it because ClearModules also writes baseHeight into the minimum and preferred height of the layout, which is a reset for an emptied panel and not a size for the message now being shown. What the two situations share is destroying the children, dropping contentData and zeroing aditionalHeight, so that part becomes RemoveModule and ClearModules keeps its layout reset after calling it. Its effect is unchanged.

Height needs care on one path only. The add methods already size the panel from the new module, so a swap from one supported type to another ends with the right height. When nothing replaces the old module, nobody would resize, and the panel would keep a gap where the module was. Hence the final check in UpdateModule: if there was a module and now there is none, ResizePanel runs with its default of zero.

I restrict that resize to panels that actually lost a module. A plain text message on a panel that never had one does not trigger a resize inside UpdatePanel at present, and it should not start doing so as a side effect. The same holds for the first message with an unsupported content type: the switch matches nothing, contentData stays null, and the panel is left as it is today.

Destroy does not take effect at once, so during a swap the old and the new module are both children of moduleParent until the end of the update. Unity finishes the destruction before rendering, so the player should not see both. A swap twice in one frame is also fine, because destroying an object that is already marked is harmless. The one thing still to be checked is a donation in flight: the help module hands OnDonateSucces to the panel, and that callback may arrive after its module is gone. Clearing the panel already carries the same risk.

Refreshing the same type stays exactly as it was, with the same instance and the same UpdateData call. This is the common path, since the chat has a FindCardRequestPanel lookup by requester, probably to update a request that is already on display. Rebuilding the module there would throw away its state and reload a prefab for nothing, so I only rebuild on a real mismatch.

The one result a caller could notice beyond the swap is the null case: a module used to survive a message without content and now does not. I think that is right, because the panel stores the new message as the current one, and controls from an older message under it are misleading. If some caller sends partial updates without content and expects the module to stay, it would need to pass the content along; that is worth a look before merging. The class comment has to change too, since it says clearing is required before reuse.

Tests should pin down the transitions. Help request to help request keeps the same module instance; help request to clan request leaves one module of the clan kind once destruction has run, and the reverse likewise. Help request to no content, and to an unsupported type, leaves contentData null and the height without the module's share. Going from there back to a help request builds a fresh module, which shows that a stale value in moduleContentType is never consulted. A last case should confirm that ClearModules still empties the panel and resets the layout to baseHeight.

@@ -1,10 +1,12 @@
 /*
  * Displays one chat message: sender, age, text and an optional content module, and sizes its
- * layout element to fit. UpdatePanel fills the text and, the first time content appears, loads a
- * help-request or clan-request module under moduleParent. Later calls pass new content to the
- * existing module instead. Module actions such as donations, join accepts and rejects are
- * forwarded to the owning chat. Panel height comes from the text line count, the module height and
- * a fixed 90-unit margin. ClearModules must run before the panel is reused for another message.
+ * layout element to fit. UpdatePanel fills the text and keeps the module under moduleParent in
+ * step with the message: it loads a help-request or clan-request module when content appears,
+ * passes new content of the same type to the module already there, swaps the module when the type
+ * changes and removes it when the new message has nothing to show in one. Module actions such as
+ * donations, join accepts and rejects are forwarded to the owning chat. Panel height comes from
+ * the text line count, the module height and a fixed 90-unit margin. ClearModules must still run
+ * when the chat is left.
  */
 using System;
 using Core;
@@ -28,6 +30,11 @@
     MessageData messageData;
     GUIMessageContentData contentData;
 
+    /// <summary>
+    /// Content type the attached module was built for. Only meaningful while contentData is set.
+    /// </summary>
+    MessageContentType moduleContentType;
+
 
     /// <summary>
     /// Starts as the layout's designed minimum height. Each recalculation overwrites it with the
@@ -67,26 +74,7 @@
         messageAge.text = messageData.MessageAge;
         messageText.text = messageData.MessageText;
 
-        // A module is built only when content exists and none is attached yet. Content types other
-        // than the two handled get no module.
-        if (messageData.Content != null && contentData == null)
-        {
-            switch (messageData.Content.ContentType)
-            {
-                case MessageContentType.HelpRequest:
-                    AddHelpRequestModule();
-                    break;
-                case MessageContentType.ClanRequest:
-                    AddClanRequestModule();
-                    break;
-            }
-        }
-        else if (contentData != null)
-        {
-            // The existing module is refreshed in place, so the panel must be cleared before
-            // content of a different type arrives.
-            contentData.UpdateData(this, messageData.Content);
-        }
+        UpdateModule();
 
         // Own messages are detected by matching the sender nick to the local user's name, not by
         // id.
@@ -132,35 +120,89 @@
     //Upon exiting the chat, make sure to clear all panels of the chat
     public void ClearModules()
     {
-        // Destroys every module instance and resets the height so a reused panel starts without
-        // content.
+        // Removes the module and resets the height so a reused panel starts without content.
+        RemoveModule();
+        this.layout.minHeight = this.layout.preferredHeight = baseHeight;
+    }
+
+
+    public void MakeDonation(string requesterUid, int amountToDonate, Action<int> successCallback)
+    {
+        parent.MakeDonation(requesterUid, amountToDonate, successCallback);
+    }
+
+
+    public void AcceptJoinRequest(string requesterUid)
+    {
+        parent.AcceptJoinRequest(requesterUid);
+    }
+
+    public void RejectJoinRequest(string requesterUid)
+    {
+        parent.RejectJoinRequest(requesterUid);
+    }
+
+    #region Modules
+    /// <summary>
+    /// Makes the module match the current message. A module of the right type is refreshed in
+    /// place, any other module is removed, and a new one is built if the content calls for it.
+    /// </summary>
+    private void UpdateModule()
+    {
+        var content = messageData.Content;
+        bool hadModule = contentData != null;
+
+        if (hadModule && content != null && content.ContentType == moduleContentType)
+        {
+            contentData.UpdateData(this, content);
+            return;
+        }
+
+        if (hadModule)
+        {
+            RemoveModule();
+        }
+
+        if (content != null)
+        {
+            AddModule(content.ContentType);
+        }
+
+        // A new module sizes the panel itself. Without one, the height of the removed module has
+        // to be given back here.
+        if (hadModule && contentData == null)
+        {
+            ResizePanel();
+        }
+    }
+
+    private void AddModule(MessageContentType contentType)
+    {
+        moduleContentType = contentType;
+
+        // Content types other than the two handled get no module.
+        switch (contentType)
+        {
+            case MessageContentType.HelpRequest:
+                AddHelpRequestModule();
+                break;
+            case MessageContentType.ClanRequest:
+                AddClanRequestModule();
+                break;
+        }
+    }
+
+    private void RemoveModule()
+    {
+        // Leaves the layout element alone, so the caller decides which height applies next.
         foreach (Transform child in moduleParent)
         {
             Destroy(child.gameObject);
         }
         contentData = null;
         aditionalHeight = 0f;
-        this.layout.minHeight = this.layout.preferredHeight = baseHeight;
-    }
-
-
-    public void MakeDonation(string requesterUid, int amountToDonate, Action<int> successCallback)
-    {
-        parent.MakeDonation(requesterUid, amountToDonate, successCallback);
-    }
-
-
-    public void AcceptJoinRequest(string requesterUid)
-    {
-        parent.AcceptJoinRequest(requesterUid);
-    }
-
-    public void RejectJoinRequest(string requesterUid)
-    {
-        parent.RejectJoinRequest(requesterUid);
-    }
-
-    #region Modules
+    }
+
     private void AddHelpRequestModule()
     {
         // The module prefab is instantiated under moduleParent, and its rect height is added to
@@ -186,6 +228,10 @@
 
     #region LayoutElement
 
+    /// <summary>
+    /// Sizes the panel for a module of the given height, or for the text alone when called
+    /// without one.
+    /// </summary>
     private void ResizePanel(float sizeDelta = 0f)
     {
         aditionalHeight = sizeDelta;
